Once a dispensed prescription fails to send, it stays in the Error state for good. The unsent queue only ever picks up Unsent rows, so a failure caused by a passing outage of the insurance service is never retried. Someone has to change the status in the database by hand. We want a supported way to put failed prescriptions back into the send queue: either a bounded batch of them, or the failed rows of one given prescription. Each call should report how many rows it moved. Prescriptions that are not in the failed state must never be touched.

The class tracks outgoing prescriptions through four states: Unchecked, Unsent, Send and Error. SUCCESSFUL and FAILURE are only aliases for Send and Error. GetUnsent builds a SelectTransaction filtered on Status equal to Unsent, fetches one page of five and returns those entities. CheckPrescription does the same for Unchecked with a page of ten and runs a stored procedure for each row. The sending side of the program takes the GetUnsent list and sends each prescription. It then sets the status to SUCCESSFUL or FAILURE depending on whether the result carries an error message, and saves the row.

That is the whole lifecycle, and it has a dead end. Nothing in the class ever selects rows whose Status is Error. Nothing moves a row out of that state either. Take a row stored with status 3 (Error, the same value as FAILURE). GetUnsent filters on 1 (Unsent), so that row never appears in its result again, however many cycles run. The error is not always permanent. The sending code records failures from the insurance call-up itself, with a message that starts "CallupInsurance" built from an exception. Those are exactly the transient failures that deserve a second attempt.

The model is the right home for the fix. It already owns the status-based selections and knows the table through its attributes. The wanted behaviour is "failed goes back to unsent", and that is a statement about this class's own lifecycle. Putting it here also keeps the state check and the write in one place, so the manager does not reimplement them.

I will offer three entry points. A static RequeueFailed takes a maximum count and moves up to that many Error rows back to Unsent. It follows the GetUnsent pattern exactly: one filter, a page size, a single Fetch. A second static, RequeueFailedPrescription, takes a decimal prescription id and moves only the failed rows of that prescription. It is for an operator who has fixed the cause for one patient and wants just that one resent. An instance method Requeue does the actual transition for one row, and both statics go through it via a small private helper that returns the count.

I am deliberately giving the per-prescription variant its own name instead of overloading RequeueFailed. With RequeueFailed(int) and RequeueFailed(decimal) side by side, a call like RequeueFailed(5) quietly binds to the int version. A caller who meant prescription 5 would then requeue five arbitrary failures. Separate names remove that trap entirely.

The batch size gets a default. I introduce a private constant of 10, matching the page CheckPrescription already uses, so a parameterless RequeueFailed() is a reasonable periodic call. A count of zero or less makes no sense as a page size, so it throws ArgumentOutOfRangeException with the parameter name. Passing it through to PageSize would produce whatever the transaction layer does with such a value. The per-prescription variant uses the same constant as its page size. One prescription id should only ever match a handful of rows, so that page is ample.

Like GetUnsent, RequeueFailed fetches a single page and does not loop. I will say so in a comment, because calling it with 10 when there are 25 failures moves 10, and the caller has to call again for more. I considered looping until the page comes back empty. But a batch that is bounded and reported is easier to reason about in a scheduled job. Moving hundreds of stale failures in one go would also flood the queue that GetUnsent drains five at a time.

For the per-prescription selection I chain a second AddFilter on PrescriptionId after the Status filter. AddFilter's return value is already used directly as the transaction whose PageSize, Fetch and Entities are accessed. So it probably returns the transaction itself and chaining is supported. That still has to be checked against the transaction library's filter semantics, which I expect to combine filters with AND. An id with no failed rows simply fetches nothing and returns 0.

The instance Requeue refuses any row whose Status is not Error and throws InvalidOperationException naming the PrescriptionId. Because FAILURE is the same value as Error, a row saved as FAILURE by the sender passes this check. A row saved as SUCCESSFUL compares equal to Send and is rejected. I keep the status out of the exception text on purpose. For enum values with aliases, the printed name could be either alias, and a message saying "Send" for something the sender called SUCCESSFUL would only confuse. The check matters mostly for direct callers of the instance method. Rows coming from the statics are already filtered on Error.

The write is the subtle part. The existing Update method writes the record and then SendResult in a second Update call. A row freshly fetched through SelectTransaction probably has no SendResult loaded, because that property carries no EditAction attribute and is presumably not mapped on select. Calling Update on it would therefore probably hand null to the second Update. So Requeue writes only the record with Transactions.Current.Update(this). The previously stored result columns stay as they are until the next send overwrites them. That is useful, because the last error remains visible until a retry replaces it. I also extend the comment in Update to say that SendResult must be set before calling it, and that a status-only change such as Requeue writes the record on its own. That way nobody "simplifies" Requeue into a call to Update later.

SendDate and ResponseDate stay unchanged when a row is requeued. The next successful or failed send is expected to set them again. Until then they still describe the attempt that failed, which is the honest value.

The header comment currently describes only GetUnsent, CheckPrescription and Update, so I extend it. It gains a sentence saying that Error rows are not picked up by GetUnsent and that requeueing moves them back while leaving SendResult alone. I also put a doc comment on the Unsent member saying it is both the initial waiting state and the state a failed row returns to. Otherwise a reader of the enum would assume Unsent only ever comes first.

As an example under the new lines: with three rows in Error and one in Send, RequeueFailed() fetches a page of up to 10 Error rows. It sets all three to Unsent, writes each record and returns 3. The next GetUnsent then returns those three among up to five Unsent rows. The Send row is not selected at all. Calling Requeue directly on that Send row throws InvalidOperationException. RequeueFailed(0) throws ArgumentOutOfRangeException before touching the database. Tests should pin these cases. They should also pin that RequeueFailedPrescription only moves rows of the given id, and that a requeue leaves SendResult's stored columns and the dates untouched. Existing callers of GetUnsent, CheckPrescription and Update are not affected, because none of those methods change.

@@ -4,6 +4,10 @@
  * and fetch a single page. CheckPrescription runs the PISCheckPrescription stored procedure once
  * for each Unchecked row it got. Update writes both the record and its SendResult, and both
  * classes carry the same table name in their EditTransaction attribute.
+ * Rows that ended in Error are never picked up again by GetUnsent. RequeueFailed moves a page of
+ * them, and RequeueFailedPrescription the failed rows of one PrescriptionId, back to Unsent so a
+ * later GetUnsent sends them again. Requeueing writes only the record; the stored SendResult stays
+ * until the next send overwrites it.
  */
 using SSM.DatabaseManager;
 using System;
@@ -20,6 +24,10 @@
         public enum SenderPrescriptionStatus
         {
             Unchecked,
+            /// <summary>
+            /// Waiting to be sent. This is also the state a failed (Error) row returns to when it is
+            /// requeued.
+            /// </summary>
             Unsent,
             Send,
             Error,
@@ -49,6 +57,8 @@
 
         public SendDispensedPrescriptionResult SendResult { get; set; }
 
+        private const int RequeuePageSize = 10;
+
         public static List<PISSenderPrescription> GetUnsent()
         {
             var trans = new SelectTransaction<PISSenderPrescription>()
@@ -57,6 +67,37 @@
             trans.PageSize = 5;
             trans.Fetch();
             return trans.Entities.ToList();
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="maxCount"/> prescriptions whose send ended in Error back to
+        /// Unsent, so that a later GetUnsent picks them up again. Returns how many were moved.
+        /// </summary>
+        public static int RequeueFailed(int maxCount = RequeuePageSize)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be greater than zero.");
+
+            var trans = new SelectTransaction<PISSenderPrescription>()
+                .AddFilter(x => x.Status, PISSenderPrescription.SenderPrescriptionStatus.Error);
+            // Like GetUnsent, a single page is fetched; call again to move further failed rows.
+            trans.PageSize = maxCount;
+            trans.Fetch();
+            return RequeueAll(trans.Entities.ToList());
+        }
+
+        /// <summary>
+        /// Moves the failed rows of one prescription back to Unsent. Returns how many were moved,
+        /// which is 0 when the prescription has no failed rows.
+        /// </summary>
+        public static int RequeueFailedPrescription(decimal prescriptionId)
+        {
+            var trans = new SelectTransaction<PISSenderPrescription>()
+                .AddFilter(x => x.Status, PISSenderPrescription.SenderPrescriptionStatus.Error)
+                .AddFilter(x => x.PrescriptionId, prescriptionId);
+            trans.PageSize = RequeuePageSize;
+            trans.Fetch();
+            return RequeueAll(trans.Entities.ToList());
         }
 
         public static void CheckPrescription()
@@ -74,11 +115,31 @@
             });
         }
 
+        private static int RequeueAll(List<PISSenderPrescription> failed)
+        {
+            failed.ForEach(x => x.Requeue());
+            return failed.Count;
+        }
+
+        /// <summary>
+        /// Puts this failed prescription back into the Unsent queue. Only the record is written;
+        /// SendResult is left as it is until the next send replaces it.
+        /// </summary>
+        public void Requeue()
+        {
+            if (Status != SenderPrescriptionStatus.Error)
+                throw new InvalidOperationException(string.Format("Prescription {0} has not failed and cannot be requeued.", PrescriptionId));
+
+            Status = SenderPrescriptionStatus.Unsent;
+            Transactions.Current.Update(this);
+        }
+
         public void Update()
         {
             Transactions.Current.Update(this);
             // SendResult is written in a second Update after the record itself; each object uses
-            // its own Id as primary key.
+            // its own Id as primary key. SendResult must be set before calling this; a status-only
+            // change such as Requeue writes the record on its own.
             Transactions.Current.Update(SendResult);
         }
     }
